A library model carries a main picture and an optional thumbnail as separate loose fields, and a look carries its board the same way. Nothing says which picture to show, when a picture is absent, or that a byte count of 0 means unknown, so every screen has to work it out and can pair one picture's hash with another's type. Models and looks should each give one consistent answer, without changing their JSON or constructors.

LibraryModel describes two pictures. Sha256 and Mime are required and describe the main one. AvatarSha256 and AvatarMime default to null and AvatarByteCount defaults to 0, and together they describe the thumbnail. Nothing ties a hash to its own type and size, or says which picture wins. ModelGroomingRemote has the same gap on a smaller scale, since its board is just a hash and a type.

The trouble is that the obvious shortcut is wrong. Take Sha256 "m1", Mime "image/png", AvatarSha256 "t1" and AvatarMime null. Today a caller who writes a null-coalesce on each field gets "t1" with "image/png", which is the thumbnail's hash with the main picture's type. If AvatarSha256 is an empty string, the same shortcut stops at the empty string and never reaches "m1". An empty hash is a real case for the main picture too: a test in the program builds a model with an empty Sha256 and "image/png".

I want one small value that holds hash, type and size together, built by one rule. A blank hash means there is no picture, a blank type becomes null, and a size that is not positive becomes null. LibraryModel then tries the thumbnail as a whole and falls back to the main picture as a whole, so fields never mix. In the first example the result is "t1" with null type and null size. With an empty AvatarSha256 it is "m1", "image/png" and null size, and with both hashes blank it is null.

I prefer reporting an unknown type as null over guessing a common image type, because a guess would hide the very gap that the caller needs to handle. For the same reason I do not borrow the main picture's type for the thumbnail. The main picture and the board have no byte count on these records, so their size is always unknown.

The accessors are methods, not computed properties like HasGrooming. A public property on a record is picked up by the JSON serializer and also by the generated ToString. JsonIgnore, as used on SelectionLook, would deal with the first but not the second. A method stays out of both, and since it adds no state, equality is unaffected as well. The positional parameters keep their order and defaults, so existing construction of both records still compiles and means the same. The gallery and other screens can probably move over one by one; none of them has to change now.

Tests should pin down the thumbnail winning when its hash is present, the fallback for a null and for an empty thumbnail hash, null when both hashes are blank, and the missing thumbnail type staying null while the main type is "image/png". A size of 0 should come back as null and a positive one unchanged. For a look, a filled board hash should give the board and a blank one null. Serializing a model should also produce no new key.

@@ -6,11 +6,13 @@
     [property: JsonPropertyName("model_id")] string ModelId,
     [property: JsonPropertyName("name")] string Name,
     [property: JsonPropertyName("gender")] string Gender,
+    // 主图：sha256 为空白表示没有主图
     [property: JsonPropertyName("sha256")] string Sha256,
     [property: JsonPropertyName("mime")] string Mime,
     [property: JsonPropertyName("can_edit")] bool CanEdit,
     // 可见性
     [property: JsonPropertyName("scope")] string Scope = "PRIVATE",
+    // 缩略图：可缺省，字节数为 0 表示未知；展示时用 GetCoverImage 取图
     [property: JsonPropertyName("avatar_sha256")] string? AvatarSha256 = null,
     [property: JsonPropertyName("avatar_mime")] string? AvatarMime = null,
     [property: JsonPropertyName("avatar_byte_count")] long AvatarByteCount = 0,
@@ -31,6 +33,27 @@
 
     /// <summary>选中模特时一并选中的造型（客户端选择，不随接口往返）。</summary>
     [JsonIgnore] public ModelIdentityLook? SelectionLook { get; init; }
+
+    /// <summary>
+    /// 展示用封面图：优先缩略图，没有时整体回退到主图，两者都没有则为 null。
+    /// 用方法而非属性，避免混入 JSON 与 ToString 输出。
+    /// </summary>
+    public LibraryDisplayImage? GetCoverImage() =>
+        LibraryDisplayImage.From(AvatarSha256, AvatarMime, AvatarByteCount)
+        ?? LibraryDisplayImage.From(Sha256, Mime);
+}
+
+/// <summary>一张可展示的图片；哈希、类型、大小始终属于同一张图，未知的类型或大小为 null。</summary>
+public sealed record LibraryDisplayImage(string Sha256, string? Mime, long? ByteCount)
+{
+    /// <summary>由接口里的零散字段组装；哈希为空白时视为没有图片，返回 null。</summary>
+    internal static LibraryDisplayImage? From(string? sha256, string? mime, long byteCount = 0) =>
+        string.IsNullOrWhiteSpace(sha256)
+            ? null
+            : new LibraryDisplayImage(
+                sha256,
+                string.IsNullOrWhiteSpace(mime) ? null : mime,
+                byteCount > 0 ? byteCount : null);
 }
 
 /// <summary>模型库里的造型明细（薄引用）。</summary>
@@ -44,4 +67,8 @@
     [property: JsonPropertyName("description")] string Description,
     [property: JsonPropertyName("is_default")] bool IsDefault,
     [property: JsonPropertyName("created_at")] long CreatedAt,
-    [property: JsonPropertyName("updated_at")] long UpdatedAt);
+    [property: JsonPropertyName("updated_at")] long UpdatedAt)
+{
+    /// <summary>展示用造型板图；没有造型板时为 null。</summary>
+    public LibraryDisplayImage? GetBoardImage() => LibraryDisplayImage.From(BoardSha256, BoardMime);
+}
